An entity's label is written into the model the moment it is picked or cleared in the project explorer, and nothing remembers what it was before. Someone who clears a label by mistake has to remember it and look it up again.

Please let the user put an entity's label back to what it was when its node was created, including back to no label at all. This should only be available while the label differs from that starting point, and a view should be able to show that it differs. Whether reverting and clearing are available should follow every label change made through the node.

The Label setter assigns the incoming value to _entityDefinition.Label and then raises a change notification for Label. The old value is overwritten at that point and kept nowhere. ClearLabelCommand makes this easy to trigger by accident: its action is just Label = null, available whenever a label is set. After one click the model holds null and the node has no record of what stood there. That is the gap I want to close.

What the user needs is a fixed point to return to, and the natural one is the label the model carries when the node is constructed. The constructor already stores the entity definition in its first statement, so right after it I read the label into a readonly field, _initialLabel. Taking it that early means nothing later in the constructor can influence it. The field may hold null, and that is a legitimate starting state, not a missing value: an entity that starts without a label should be able to go back to having none.

I considered a one-step undo that remembers the previous label instead. It is weaker for this purpose. If someone picks a wrong label and then clears it, the previous value is the wrong label, and the one they actually want is already gone. A full history would solve that, but it is far more machinery than a single property deserves. A fixed starting value survives any number of picks and clears and needs no bookkeeping in the setter.

The revert itself goes through the Label property and does not touch the model directly. That way it takes the same path as picking and clearing: the model is updated and the bindings are notified in one place. The command sits beside ClearLabelCommand and follows its shape, an action plus a condition. Its condition is a new HasLabelChanged property, public so that a view can mark a changed label using the same answer that enables the command.

HasLabelChanged is computed on each read by comparing the current Label with _initialLabel. I prefer that to a flag set in the setter, because Label reads through to the model and a flag could disagree with it. I use object.Equals because either side can be null, and because it respects whatever equality Label defines. If Label defines none, this is probably a reference comparison, so picking the same label again as a fresh instance would count as a change. Reverting is then harmless, as it only restores the first instance.

Take an entity whose label is "Customer". Under the present lines, clearing sets the model to null, and the only way back is to select "Customer" again by hand. Under the new lines, _initialLabel holds "Customer", so after clearing, HasLabelChanged is true and RevertLabelCommand can run. Running it puts "Customer" back into the model, HasLabelChanged becomes false and the command is unavailable again. If the user picks "Client" and then clears, the revert still lands on "Customer".

Now take an entity that starts with no label. Picking "Client" makes HasLabelChanged true, and reverting assigns null. At that moment ClearLabelCommand's condition, Label != null, turns false as well. So reverting can flip the availability of clearing in either direction, and the two commands have to be refreshed together.

Today the setter raises only the Label notification and tells no command that its condition may have moved. Whether a button catches up by itself depends on how the MVVM Light version in use wires CanExecuteChanged, and I would rather not rest on that. The setter therefore also raises HasLabelChanged and calls RaiseCanExecuteChanged on both the clear and the revert command. Both are created in the constructor, so they exist before any outside code can set the label on a finished node.

There is one limit to be clear about. The starting point is tied to the node, not to saving. If the definition is saved while the node stays alive, reverting still goes back to the label from when the node was created. I think that is predictable, and the summary at the top of the file says so in those terms. From what I know of the program, the default report fields container uses this class's Name and the relations container keeps a reference to the node; neither depends on anything I alter. A menu entry or button still has to be bound to the new command in the view.

Tests should pin down a few things: a fresh node reports no change and cannot revert; pick, clear, then revert restores the very label the definition started with; a node starting at null reverts to null and can then no longer clear. One more should check that setting Label raises the HasLabelChanged notification and CanExecuteChanged on both commands, since a binding depends on those and a plain value check would miss their absence.

@@ -3,8 +3,10 @@
  * fields, relations and default report fields. The constructor fills those containers from the
  * model. Edits happen on the child view models, and reading EntDef copies relationships, enum and
  * inherited type names and default report fields back into the same model object before returning
- * it. Label is read and written straight through to the model. The commands select or clear the
- * label through the messenger, or expand the node and all three containers.
+ * it. Label is read and written straight through to the model, while the label found at
+ * construction is remembered. The commands select a label through the messenger, clear it, revert
+ * it to the remembered one, or expand the node and all three containers. Saving the definition
+ * does not move the remembered label; it belongs to the lifetime of this node.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,12 +35,26 @@
         /// The <see cref="Label" /> property's name.
         /// </summary>
         public const string LabelPropertyName = "Label";
+
+        /// <summary>
+        /// The <see cref="HasLabelChanged" /> property's name.
+        /// </summary>
+        public const string HasLabelChangedPropertyName = "HasLabelChanged";
+
+        /// <summary>
+        /// The label the model carried when this node was created. Null is a valid value and means
+        /// that the entity started without a label.
+        /// </summary>
+        private readonly Label _initialLabel;
         #endregion
 
         #region Constructor
         public EntityDefinitionViewModel(EntityDefinition entityDefinition)
         {
             _entityDefinition = entityDefinition;
+            // Remembered before anything can write to Label, so that RevertLabelCommand has a
+            // fixed point to return to.
+            _initialLabel = entityDefinition.Label;
 
             // Container nodes
             var fieldsContainerViewModel = new FieldsContainerViewModel();
@@ -98,6 +114,12 @@
                 () => { Label = null; },
                 () => Label != null);
 
+            // Reverting goes through Label as well, so the model and the bindings are updated the
+            // same way as for selecting and clearing. It may set the label back to null.
+            this.RevertLabelCommand = new RelayCommand(
+                () => { Label = _initialLabel; },
+                () => HasLabelChanged);
+
             this.ExpandNodesCommand = new RelayCommand(() =>
             {
                 this.IsExpanded = true;
@@ -135,6 +157,22 @@
             {
                 _entityDefinition.Label = value;
                 this.RaisePropertyChanged(LabelPropertyName);
+                this.RaisePropertyChanged(HasLabelChangedPropertyName);
+
+                // The conditions of both commands depend on the label.
+                this.ClearLabelCommand.RaiseCanExecuteChanged();
+                this.RevertLabelCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the label differs from the one the entity had when this node was created.
+        /// </summary>
+        public bool HasLabelChanged
+        {
+            get
+            {
+                return !object.Equals(this.Label, _initialLabel);
             }
         }
 
@@ -239,6 +277,11 @@
 
         public RelayCommand ClearLabelCommand { get; private set; }
 
+        /// <summary>
+        /// Puts the label back to the one the entity had when this node was created.
+        /// </summary>
+        public RelayCommand RevertLabelCommand { get; private set; }
+
         public RelayCommand ExpandNodesCommand { get; private set; }
     }
 }
